The example host can only send an action to one device at a time. Trying out a scene such as switching every light off means typing one command per device id. I want a command that sends an action, with an optional value, to every paired device that offers it. It should report which devices took it, or that none did.

The command loop splits each line into at most three words. "list" is handled first. Any other line needs at least two words, and the first word must match the Id of a device in platform.Paired. If nothing matches, the usage text is printed. When a device is found, its Invoke is called and the loop complains if it returns false. So "all turnOn" today looks for a device whose Id is "all". If there is none, the line falls through to "usage: <device id> <action> [value] | list | quit". Acting on a group of devices means repeating the command by hand for each id, and the user must first find out from "list" which devices offer the action.

I handle the broadcast right after the target lookup, before the usage check. It runs only when no paired device has the id "all". That way a driver that really names a device "all" keeps working exactly as before. I would rather shadow the new keyword than an existing device. I could have put the loop in a separate helper that takes platform.Paired. But its exact collection type is probably only known to be enumerable with Id-bearing items, so I keep the loop inline. I iterate a ToList() snapshot, because Invoke may fire onChanged or otherwise touch the paired set while I walk it. I collect the Ids of devices whose Invoke returned true. Devices that return false are skipped silently, since not offering an action is normal in a mixed set. The command then prints one line: either "<action> sent to <ids>" or "no paired device offers <action>". The optional third word is passed as the value, exactly as in the single-device form.

The usage text and the header comment both list the accepted commands, so both need to name the new form. The header also needs to say the keyword yields to a real device with that id. A line of just "all" still has fewer than two words, so it gets the usage text, as it does today. A test should pin down three cases: the broadcast reaches only the devices whose Invoke accepts the action, an empty result prints the "no paired device" line, and a device whose Id is "all" still receives its command directly.

Take paired devices d1, which offers turnOn, and d2, which does not. Today "all turnOn" prints the usage line. With the new handling, d1.Invoke("turnOn", "") returns true and d2 returns false, so it prints "turnOn sent to d1". "all blink 3" with neither device offering blink prints "no paired device offers blink". "d1 turnOn" behaves as before.

@@ -2,7 +2,8 @@
  * Does the host's part and no more: creates the driver's Platform, applies the configuration
  * items given as NAME=VALUE arguments, prints the configuration errors and each paired device when
  * it is paired and whenever its state changes, and runs the commands typed on standard input:
- * "<device id> <action> [value]", "list" and "quit".
+ * "<device id> <action> [value]", "all <action> [value]" (sends the action to every paired device that
+ * offers it, unless a paired device has the id "all"), "list" and "quit".
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,18 @@
             string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 1 && words[0] == "list") { foreach (IPlatformExtension device in platform.Paired) { Console.WriteLine(device.describe() + " actions: " + string.Join(" ", device.Actions)); } continue; }
             IPlatformExtension target = words.Length >= 2 ? platform.Paired.FirstOrDefault(d => d.Id == words[0]) : null;
-            if (target == null) { Console.WriteLine("usage: <device id> <action> [value] | list | quit"); continue; }
+            if (target == null && words.Length >= 2 && words[0] == "all")
+            {
+                string value = words.Length > 2 ? words[2] : string.Empty;
+                List<string> accepted = new List<string>();
+                foreach (IPlatformExtension device in platform.Paired.ToList())
+                {
+                    if (device.Invoke(words[1], value)) { accepted.Add(device.Id); }
+                }
+                Console.WriteLine(accepted.Count == 0 ? $"no paired device offers {words[1]}" : $"{words[1]} sent to {string.Join(" ", accepted)}");
+                continue;
+            }
+            if (target == null) { Console.WriteLine("usage: <device id> <action> [value] | all <action> [value] | list | quit"); continue; }
             if (!target.Invoke(words[1], words.Length > 2 ? words[2] : string.Empty)) { Console.WriteLine($"{words[0]} offers no {words[1]}"); }
         }
         platform.Dispose();
